Looking up a report by name only works when the caller's capitals match the stored name exactly, so "quote detail" does not find "Quote Detail". The full report list puts every lower-case name after all the upper-case ones. When two reports share a name, nothing decides which one is returned. Lookup and listing should ignore letter case, an exact match should still win, and reports with equal names should be resolved by ReportID, so that results are predictable.

Both public methods leave name comparison to the database's defaults. The `ActiveReports` table declares `Name TEXT` with no collation, and SQLite then compares text byte by byte. `GetActiveReport` filters with `WHERE Name = @Name`, so a difference in one capital means no row and a null result. `GetAllActiveReports` sorts with `ORDER BY Name`, so "Z" comes before "a". A second gap sits beside this one. `ReportID` is the primary key, but nothing makes `Name` unique, and `GetActiveReport` takes `reports[0]` from a query that has no ordering at all.

Take three stored names: "Quote Detail", "labor summary" and "Warranty". Today the list comes back as "Quote Detail", "Warranty", "labor summary", because a lower-case "l" has a higher byte value than any capital. With a case-insensitive sort it becomes "labor summary", "Quote Detail", "Warranty". Today `GetActiveReport("quote detail")` returns null for this data; afterwards it returns the "Quote Detail" report. `GetActiveReport("Quote Detail")` returns the same report before and after.

The obvious place for the fix is the table definition, by declaring `Name` with a `NOCASE` collation. That does not help in practice, because the statement is `CREATE TABLE IF NOT EXISTS`: a database that already holds the table keeps its old column, and only new files would behave differently. Putting the collation in the two queries works for every existing database and leaves the stored format alone. Reading all the reports and comparing the names in C# would also work, but it would build every report, `XMLDefinition` included, just to return one.

Ignoring case must not break callers who already pass the right name. Since names are not unique, the table may hold both "Quote Detail" and "quote detail", and each is reachable today by its exact spelling. The lookup therefore ranks an exact match first, then orders by `Name`, then by `ReportID`. Asking for "quote detail" still returns the lower-case report. Asking for "QUOTE DETAIL" matches neither exactly and returns "Quote Detail", because the capital "Q" sorts first. Only one row is needed, so the query can stop there with `LIMIT 1`, and the existing `Count > 0` test still covers the case where nothing matches.

One visible difference remains for reports whose names are identical to the letter. Today the row the database happens to deliver first is returned; afterwards it is the one with the lowest `ReportID`, which may be a different report. I accept that, since the current choice is not defined by anything in the query. The list uses the same tie-break. `NOCASE` folds only the letters A to Z, so accented letters still have to match exactly, and the comment should say so. A null name still matches nothing, because a comparison with NULL is never true.

The summaries on both methods need to describe the new matching and order. Tests should pin down a lookup with different capitals, two names that differ only in case each found by exact spelling, two identical names inserted with the higher `ReportID` first, an unknown name giving null, and the order of a list with mixed case. The SQL relies on SQLite syntax, but the `CREATE TABLE IF NOT EXISTS` statement already does too, so this probably adds no new restriction. The tests I know of open the store as `BrandDatabaseType.SqlLite`.

@@ -14,20 +14,35 @@
         private const string cActiveReportsTable = "CREATE TABLE IF NOT EXISTS ActiveReports (ReportID TEXT PRIMARY KEY, Name TEXT, Description TEXT, XMLDefinition TEXT, " +
             "RecordSetPattern TEXT, MultipleQuoteReport INT, ManufacturerOnly INT, SubReport INT, ReportOptionsXml TEXT, LayoutType INT)";
 
+        // The Name column compares byte by byte, so the queries ask for NOCASE themselves: a table that
+        // already exists keeps the columns it was created with. NOCASE folds the letters A to Z only.
+        private const string cActiveReportsByName = "SELECT * FROM ActiveReports " +
+            "ORDER BY Name COLLATE NOCASE, Name, ReportID";
+
+        // Name is not unique: the exact spelling goes first, and ReportID decides between equal names.
+        private const string cActiveReportOfName = "SELECT * FROM ActiveReports " +
+            "WHERE Name = @Name COLLATE NOCASE " +
+            "ORDER BY CASE WHEN Name = @Name THEN 0 ELSE 1 END, Name, ReportID LIMIT 1";
+
         /// <summary>
-        /// Every report, by name (the report run looks its subreports up in them). The clients, user
+        /// Every report, in the order of the names whatever their case; reports of the same name come
+        /// by ReportID (the report run looks its subreports up in them). The clients, user
         /// type and quote kinds are handed to choose by, but the table keeps no client associations
         /// and no given file shows how the others choose, so none is left out.
         /// </summary>
         public ActiveReportList GetAllActiveReports(List<Guid> ClientIDs, bool ManufacturerUser, bool ManufacturerSeeAllReports, List<ReportQuoteNum?> ReportQuoteNumbers)
         {
-            return ReadActiveReports("SELECT * FROM ActiveReports ORDER BY Name");
+            return ReadActiveReports(cActiveReportsByName);
         }
 
-        /// <summary>The report of that name; null when there is none.</summary>
+        /// <summary>
+        /// The report of that name, whatever its case; null when there is none. A report whose name is
+        /// spelled exactly so is taken before one that differs in case, and of several reports with
+        /// the same name the one with the lowest ReportID is taken.
+        /// </summary>
         public ActiveReport GetActiveReport(string Name)
         {
-            ActiveReportList reports = ReadActiveReports("SELECT * FROM ActiveReports WHERE Name = @Name", "@Name", Name);
+            ActiveReportList reports = ReadActiveReports(cActiveReportOfName, "@Name", Name);
             return reports.Count > 0 ? reports[0] : null;
         }
 
